When the plasma muzzle glow cannot be spawned, the plasma rifle fires with no muzzle effect at all. Each failure is logged as a warning, and because the glow usually fails the same way every time (for example when an asset is missing), the log fills with one warning per shot. The rifle should still try the glow, but after a few failures in a row it should give up for the rest of the session and show the game's normal barrel flash. The log should then say once that this switch has happened. Occasional one-off failures must not cause the switch.

Today `MuzzleFlashPrefix` handles the plasma rifle by calling `PlasmaMuzzleGlow.Spawn` on `gunMuzzle`, or on the gun's own transform when there is no muzzle, inside a try/catch. Whatever happens, it returns false. The comment says so outright: a failed glow is only logged, and the barrel flash is still suppressed. So a rifle whose glow throws gets no muzzle effect on that shot. If the failure is systematic, every shot throws, writes a full exception warning through `Plugin.Log.LogWarning`, and still shows nothing. A broken glow leaves the weapon with less feedback than a plain vanilla gun and makes the log noisy.

Only the plasma rifle branch needs to change. The wand and the orb cannon deliberately hide the flash and have no replacement, so they keep returning false. Guns without any of the three components keep returning true. I also leave `ShootPrefix`, the battery postfix and `ShootRPCPostfix` alone. None of them touch the glow.

I will count failures in a row, not in total. A single exception, for example from a muzzle transform that is being destroyed at that moment, should not throw away the effect for the whole session. So a successful spawn resets the counter to zero, and only an unbroken run of failures reaches the limit. I set the limit to 3 with a named constant at the top of the class. A systematic failure costs only a few silent shots, and a stray failure is forgiven. The counter is a static int on the class. The cause of a persistent failure is almost certainly shared by every rifle, so one counter for all rifles fits better than tracking each gun. It also avoids holding references to guns that get destroyed.

Once the limit is reached, the prefix returns true before it tries the glow again. The original `MuzzleFlash` then runs as it does for any ordinary gun. Because no further spawn is attempted, the warnings stop without any separate "log once" flag. The shot whose failure reaches the limit already returns true, so the switch shows up on that same shot and not one shot later. At that moment I write one extra warning that says how many failures in a row happened and that the rifle now uses the normal muzzle flash. Someone reading the log can then see why the rifle looks different.

The try/catch moves into a small helper that returns whether the glow was spawned. The helper keeps the same fallback from `gunMuzzle` to `transform` and the same per-failure warning text as today, and it updates the counter. The prefix then stays a short sequence of decisions. I could have put the counting inline in the prefix's catch block, but then the success path would have to reset the counter after the try. That makes the early returns harder to follow. The helper goes at the end of the class, so the patches keep their current order.

The comments need updating. The summary on `MuzzleFlashPrefix` now also says that a glow which keeps failing gives the rifle its barrel flash back. The inline comment about a failed glow only being logged would be false as it stands. It becomes: below the limit a failure is logged and that shot is still suppressed, and from the limit on the original flash runs.

Take a missing asset, where every `Spawn` call throws. Today, shots one, two, three and onward each log a warning and show no flash, forever. With the change, shots one and two each log a warning and show no flash. Shot three logs its warning plus the one-time fallback notice and shows the barrel flash. From shot four on, the barrel flash appears with no attempt and no log line. Now take a transient case: shot one throws and shot two spawns fine. Today that is one warning and then normal glows. With the change it is the same, and the counter drops back to 0 after shot two, so the rifle never gets near the fallback.

There are some edge cases. The counter is never reset once it hits the limit, because the spawn is no longer attempted, so the fallback lasts for the session. That is intended for a persistent fault. The wand and cannon checks come before the rifle check, so a gun that somehow carries both a wand and a rifle component still hides the flash outright, exactly as now. The prefix runs on the main thread like the rest of Unity's update code, so a plain static int is enough.

A test should make `Spawn` throw on every call and check that the prefix returns false twice, then true. It should check that the fallback notice is written exactly once and that later calls return true without calling `Spawn`. A second case should alternate failure and success and confirm the prefix never returns true for the rifle. That pins down that the limit counts consecutive failures, not the total.

@@ -8,8 +8,16 @@
 [HarmonyPatch]
 internal static class Patches
 {
+    /// <summary>Plasma glow failures in a row after which the plasma rifle falls
+    /// back to the normal barrel flash for the rest of the session.</summary>
+    const int PlasmaGlowMaxFailures = 3;
+
+    /// <summary>Plasma glow failures in a row; any successful glow resets it.</summary>
+    static int plasmaGlowFailures;
+
     /// <summary>Everyone: hide the barrel muzzle flash for the wand and the orb
-    /// cannon, and replace it with the plasma muzzle glow for the plasma rifle.</summary>
+    /// cannon, and replace it with the plasma muzzle glow for the plasma rifle.
+    /// If the glow keeps failing, the plasma rifle gets the barrel flash back.</summary>
     [HarmonyPrefix]
     [HarmonyPatch(typeof(ItemGun), "MuzzleFlash")]
     static bool MuzzleFlashPrefix(ItemGun __instance)
@@ -18,10 +26,12 @@
         if (__instance.GetComponent<ChargedWand>() != null) return false;
         if (__instance.GetComponent<OrbCannon>() != null) return false;
         if (__instance.GetComponent<PlasmaRifle>() == null) return true;
-        // A failed glow is only logged, and the barrel flash is still suppressed.
-        try { PlasmaMuzzleGlow.Spawn(__instance.gunMuzzle != null ? __instance.gunMuzzle : __instance.transform); }
-        catch (System.Exception e) { Plugin.Log.LogWarning($"Plasma muzzle glow failed: {e}"); }
-        return false;
+        // Once the glow has failed too often in a row, the original flash runs instead.
+        if (plasmaGlowFailures >= PlasmaGlowMaxFailures) return true;
+        if (TrySpawnPlasmaGlow(__instance)) return false;
+        // A failed glow below the limit is only logged, and the barrel flash is still
+        // suppressed. The shot whose failure reaches the limit already gets the flash.
+        return plasmaGlowFailures >= PlasmaGlowMaxFailures;
     }
 
     /// <summary>Host: the orb cannon and the charging wand decide whether the
@@ -86,4 +96,24 @@
         else if (rifle != null) rifle.OnShot();
         else wand.OnShot();
     }
+
+    /// <summary>Spawns the plasma muzzle glow at the gun's muzzle, or at the gun itself
+    /// without one. Counts failures in a row and warns once when the limit is reached.</summary>
+    static bool TrySpawnPlasmaGlow(ItemGun gun)
+    {
+        try
+        {
+            PlasmaMuzzleGlow.Spawn(gun.gunMuzzle != null ? gun.gunMuzzle : gun.transform);
+            plasmaGlowFailures = 0;
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            plasmaGlowFailures++;
+            Plugin.Log.LogWarning($"Plasma muzzle glow failed: {e}");
+            if (plasmaGlowFailures >= PlasmaGlowMaxFailures)
+                Plugin.Log.LogWarning($"Plasma muzzle glow failed {plasmaGlowFailures} times in a row; the plasma rifle uses the normal muzzle flash from now on.");
+            return false;
+        }
+    }
 }
